The gesture tip component repeats the same work for each of its two tips. The conversion from 768-tall reference units to scene units is written out separately for each root and again for intro mode. The steps for removing a tip model are copied everywhere a slot is emptied or refilled. A correction to one copy can easily miss the others and leave the two tips behaving differently. Each rule should exist once and apply to both tips. Tip positions, replacement, clearing on a miss and completion by name should all behave as they do today, and existing callers should need no changes.

The component does two jobs, and both are written once per tip. One is placing the root transforms from reference coordinates. The other is destroying and replacing the model held in m_TipModel_01 or m_TipModel_02. None of the copies disagree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and the number of copies is out of proportion to how little the class does.

Placement shows this first. InitPos works out the screen width in reference units, turns pos01 into an x and a y fraction of the scene, assigns the first root, then runs the same two formulas again with pos02. InitIntroMode recomputes the same reference width and applies the same division by it to a fixed 314. So the width conversion exists twice and the horizontal scaling three times, with 768 and its half, 384, typed in as separate literals.

The depth is a quieter form of the same problem. Every root gets a local z of 0.5f, and GetSceneSize has its own default of 0.5f for the depth it measures at. Those values belong together, because a scene width taken at one depth is the wrong scale for something placed at another. At present only matching literals connect them. One constant used in both places states the link, and because a default argument has to be a compile-time constant, a const float is allowed there.

For the geometry I separate two ideas that InitPos mixes: how far a point lies from the centre in reference units, and how such an offset becomes a local position. OffsetFromCentre does the first and PlaceRoot does the second. The split matters because intro mode has no reference point measured from an edge; its 314 is already an offset along x. With the two steps apart, InitIntroMode passes a vector of 314 and 0 straight to PlaceRoot and shares the scaling without inventing a fake coordinate.

The sign of y needs care. The present code computes 384 minus the reference y and negates the result when it builds the vector. I have OffsetFromCentre return the reference y minus half the height, which is the exact negative, so PlaceRoot needs no negation. Intro mode then keeps a plain zero for y instead of a negative zero. I also notice that a reference x of 200 yields a positive local x and a reference y of 160 a negative local y, which looks mirrored for coordinates counted from the left and the top. The parent's orientation probably accounts for that, and it still has to be checked in the scene. Either way, this work must not move anything, so the directions stay as they are.

Take pos01, which the present comments work through as 200 and 160, on a 1024x768 screen. The present lines give a reference width of 1024, an x of 312/1024 or about 0.305 of the scene width, and a y of 224/768, about 0.292 of the scene height, stored negated. Under the new lines the offset is 312 and -224, and PlaceRoot divides by 1024 and 768, giving about 0.305 and -0.292. On 1920x1080 the reference width is about 1365.3, so x comes to about 482.7/1365.3, or 0.354, both before and after, and y keeps the same fraction.

GetReferenceWidth is called both when computing an offset and when placing a root, so it runs more often than the single local variable does now. It is one division and one multiplication, done while the roots are positioned, and passing the width through every signature would make the helpers harder to read for nothing. The scene size is different, since it involves camera projections, so I still compute it once per method and hand it to PlaceRoot.

On the model side, the test for null followed by Destroy appears in both branches of SetIcon, twice in PlayMiss and twice in CompleteModel. PlayMiss and CompleteModel also set the field to null, while SetIcon overwrites it with the newly created model. These are all one operation, emptying a slot, and SetIcon simply follows it with a creation. I give that operation a single home in ClearSlot and let FillSlot and ClearSlotIfNamed build on it.

The helpers take the field by ref because emptying a slot has to change the field itself and not a local copy of the reference. The obvious alternative is to put the models and roots into arrays and index them. That would mean either replacing the serialized fields m_TipRoot_01 and m_TipRoot_02, whose values scenes or prefabs probably hold, or keeping them and copying them across at startup. For exactly two slots, ref parameters get rid of the repetition and leave the serialized layout alone. A small slot class would work too, but it would add a type to hold two references.

SetIcon keeps its explicit tests for 1 and 2. DrawTip passes m_GestureNameDict.Count as the index, so a value outside that pair is conceivable, and today it changes nothing. I want that to remain true, which is another reason not to turn the index into an array position that would then need its own bounds check.

There is one small difference inside SetIcon. At present the field still refers to the old model while DrawTipModelControl.Create runs; with FillSlot it is already null at that point. When creation succeeds, the field ends up holding the new model either way. If creation threw, the slot would now be plainly empty instead of referring to an object already scheduled for destruction. The order of Destroy before Create is unchanged, and so are the arguments and the root each model is attached to.

CompleteModel has the rule most easily lost in a tidy-up: when both slots carry the same name, only the first is cleared. That is why ClearSlotIfNamed returns a bool, and the second slot is tried only when the first call returns false. Suppose both models are named "circle". The present code destroys the one in slot one and skips the else branch. In the new form the first call returns true and the second never happens. If slot one is empty or has another name, the first call returns false and slot two is examined, just as it is now. The comment explaining this mentions the else branch, so it has to be reworded to match.

Tests should pin the geometry with fixed screen dimensions: both roots in normal mode, and the first root alone in intro mode with y at zero and z at 0.5. For the slots, I would check that refilling slot one leaves slot two untouched, that an index of 3 does nothing, that PlayMiss copes with either slot being empty, and that completing a shared name twice clears slot one and then slot two. Destroy takes effect late in the frame, so a play-mode test should wait a frame before counting objects.

The public surface does not move. SetIcon, PlayMiss and CompleteModel keep their signatures, and GetSceneSize keeps a default depth of 0.5, so DrawTip's calls compile as they stand and probably need no attention at all. All the helpers are private and static, which also makes it plain that they touch only what they are given. The result is that a later adjustment to how a tip is placed or removed is made in one spot and reaches both tips.

@@ -17,6 +17,11 @@
     Transform m_TipRoot_02;
     [SerializeField]
     bool m_IntroMode;
+
+    /// <summary>Height of the reference space in which tip positions are given.</summary>
+    const float ReferenceHeight = 768f;
+    /// <summary>Local z of the roots, and the default depth at which the scene is measured.</summary>
+    const float TipDepth = 0.5f;
 
     DrawTipModelControl m_TipModel_01;
     DrawTipModelControl m_TipModel_02;
@@ -42,36 +47,39 @@
     private void InitPos()
     {
         Vector2 sceneSize = GetSceneSize(m_Camera);
-        // The screen width expressed in 768-tall reference units, so 1024x768 gives 1024 and
-        // 1920x1080 gives about 1365.
-        float screenScaleRate = (float)Screen.width / Screen.height;
-        screenScaleRate = screenScaleRate * 768;
-
-        // Offset from the horizontal centre as a fraction of width, scaled to world width; at 1024
-        // wide, (512-200)/1024 is about 0.305 of sceneSize.x.
-        float x = ((screenScaleRate / 2 - pos01.x) / screenScaleRate) * sceneSize.x;
-        // (384-160)/768 is about 0.29 of the scene height, negated below because reference y grows
-        // downward.
-        float y = ((384 - pos01.y) / 768) * sceneSize.y;
-        m_TipRoot_01.transform.localPosition = new Vector3(x, -y, 0.5f);
-
-        x = ((screenScaleRate / 2 - pos02.x) / screenScaleRate) * sceneSize.x;
-        y = ((384 - pos02.y) / 768) * sceneSize.y;
-        m_TipRoot_02.transform.localPosition = new Vector3(x, -y, 0.5f);
+        PlaceRoot(m_TipRoot_01, OffsetFromCentre(pos01), sceneSize);
+        PlaceRoot(m_TipRoot_02, OffsetFromCentre(pos02), sceneSize);
     }
 
     private void InitIntroMode()
     {
         Vector2 sceneSize = GetSceneSize(m_Camera);
-        float screenScaleRate = (float)Screen.width / Screen.height;
-        screenScaleRate = screenScaleRate * 768;
-
         // Only the first root is moved, 314 reference units along x, with y left at zero.
-        float x = (314 / screenScaleRate) * sceneSize.x;
-        m_TipRoot_01.transform.localPosition = new Vector3(x, 0, 0.5f);
+        PlaceRoot(m_TipRoot_01, new Vector2(314, 0), sceneSize);
     }
 
-    public static Vector2 GetSceneSize(Camera camera, float z = 0.5f)
+    private static float GetReferenceWidth()
+    {
+        // The screen width expressed in reference units, so 1024x768 gives 1024 and 1920x1080
+        // gives about 1365.
+        return (float)Screen.width / Screen.height * ReferenceHeight;
+    }
+
+    private static Vector2 OffsetFromCentre(Vector2 pos)
+    {
+        // In reference units; at 1024 wide, (200, 160) gives (312, -224).
+        return new Vector2(GetReferenceWidth() / 2 - pos.x, pos.y - ReferenceHeight / 2);
+    }
+
+    private static void PlaceRoot(Transform root, Vector2 offset, Vector2 sceneSize)
+    {
+        // The offset becomes a fraction of the reference space, then scales to the scene size.
+        float x = (offset.x / GetReferenceWidth()) * sceneSize.x;
+        float y = (offset.y / ReferenceHeight) * sceneSize.y;
+        root.localPosition = new Vector3(x, y, TipDepth);
+    }
+
+    public static Vector2 GetSceneSize(Camera camera, float z = TipDepth)
     {
         // Finds the screen depth of a point z units ahead of the camera, so both corners are
         // unprojected at that same depth.
@@ -99,51 +107,53 @@
     {
         if (index == 1)
         {
-            if (m_TipModel_01 != null)
-            {
-                Destroy(m_TipModel_01.gameObject);
-            }
-            m_TipModel_01 = DrawTipModelControl.Create(path, name, m_TipRoot_01);
+            FillSlot(ref m_TipModel_01, path, name, m_TipRoot_01);
         }
         else if (index == 2)
         {
-            if (m_TipModel_02 != null)
-            {
-                Destroy(m_TipModel_02.gameObject);
-            }
-            m_TipModel_02 = DrawTipModelControl.Create(path, name, m_TipRoot_02);
+            FillSlot(ref m_TipModel_02, path, name, m_TipRoot_02);
         }
     }
 
     public void PlayMiss()
     {
-        if (m_TipModel_01 != null)
-        {
-            Destroy(m_TipModel_01.gameObject);
-            m_TipModel_01 = null;
-        }
-        if (m_TipModel_02 != null)
-        {
-            Destroy(m_TipModel_02.gameObject);
-            m_TipModel_02 = null;
-        }
+        ClearSlot(ref m_TipModel_01);
+        ClearSlot(ref m_TipModel_02);
     }
 
     public void CompleteModel(string name)
     {
-        // The else branch means only the first matching slot is cleared, even if both models share
-        // the name.
-        if (m_TipModel_01 != null && m_TipModel_01.ModelName == name)
+        // Slot two is tried only when slot one did not match, so one call clears a single slot even
+        // if both models share the name.
+        if (!ClearSlotIfNamed(ref m_TipModel_01, name))
         {
-            Destroy(m_TipModel_01.gameObject);
-            m_TipModel_01 = null;
+            ClearSlotIfNamed(ref m_TipModel_02, name);
         }
-        else
-        if (m_TipModel_02 != null && m_TipModel_02.ModelName == name)
+    }
+
+    private static void FillSlot(ref DrawTipModelControl model, string path, string name, Transform root)
+    {
+        ClearSlot(ref model);
+        model = DrawTipModelControl.Create(path, name, root);
+    }
+
+    private static void ClearSlot(ref DrawTipModelControl model)
+    {
+        if (model != null)
         {
-            Destroy(m_TipModel_02.gameObject);
-            m_TipModel_02 = null;
+            Destroy(model.gameObject);
+            model = null;
         }
+    }
+
+    private static bool ClearSlotIfNamed(ref DrawTipModelControl model, string name)
+    {
+        if (model != null && model.ModelName == name)
+        {
+            ClearSlot(ref model);
+            return true;
+        }
+        return false;
     }
 
     public void SetIconState(float percent)
